A command built from our delegate class can be asked whether it may run, but its owner has no way to tell bound controls that the answer has changed. A button that is disabled when it binds can stay disabled after the condition is met, and the reverse. Owners should be able to announce on demand that availability may have changed. They should also be able to create a command that does so by itself when chosen properties of a notifying object change, or any property if none are chosen. Existing ways of creating commands must keep working unchanged.

The command implements the CanExecuteChanged event as a plain field-like event. In C# such an event can be raised only from inside the declaring class, so an outside owner may subscribe and unsubscribe but cannot fire it. Beside the declaration there is no member that an owner could call for that purpose, and Execute does nothing but pass its parameter to the action. The contract of ICommand is therefore only half usable: a control can ask for the current answer, but nobody outside can tell it to ask again.

That matters because a WPF button does not poll. It evaluates the command when it is bound and again when CanExecuteChanged arrives. Take a predicate that reads a HasSelection property which is false at binding time. The button starts disabled. HasSelection then becomes true and the view model raises PropertyChanged with the name "HasSelection", but nothing connects that notification to the command, so the button stays grey even though the predicate would now return true.

The smallest remedy is a public RaiseCanExecuteChanged method that fires the event with the command as sender. I want that in any case, because some conditions do not live in a notifying property: a finished load, a lost connection, a value in a plain field. I copy the event into a local before testing it, so a subscriber that leaves between the test and the call cannot turn it into a null invocation. With no subscribers the method simply does nothing.

On its own, though, that method pushes the bookkeeping onto every property setter that a predicate depends on, and one forgotten call brings the stale button back. View models usually announce their changes through INotifyPropertyChanged already, so the command can listen there. I add a constructor that takes the two delegates, the notifying source and the names of the properties that matter. It chains to the two-delegate constructor, so the delegates are stored in one place only, and the parameterless constructor is untouched. A call with just two arguments still binds to the constructor it uses today.

The other route would be to forward the event to CommandManager.RequerySuggested. I decide against it. It re-evaluates every such command on broad input signals, it still misses changes that arrive without user input, and it would bring in a WPF-specific class where the command needs only an interface from the base library. An explicit list of properties states what the predicate depends on and fires only then.

Filtering needs a few careful rules. By convention a null or empty PropertyName means that all properties may have changed, so it always has to count. An empty list of names means the caller has not narrowed anything, so every change counts. Otherwise the name has to be in the list, compared exactly as Array.IndexOf does for strings. With a list holding only "HasSelection", a notification for "HasSelection" gives index 0 and raises the event, one for "Title" gives -1 and stays quiet, and one with an empty name raises it.

Because the names are a params array, a caller can pass a literal null for it. Left alone, that would fail later, inside some unrelated property setter, which is a miserable place to find the mistake. I turn it into an empty array in the constructor, which gives it the same meaning as passing no names. The array is assigned before the subscription, so a notification arriving right away already finds it set. A null source fails immediately at the subscription, at the line that made the mistake.

Two consequences deserve attention. The source holds a reference to the command through the subscription, which is harmless when a view model owns its own commands, probably the usual case here, but would keep a command alive if it followed a much longer-lived object. The event is also raised on whichever thread reports the change. I do not marshal it, since the class knows nothing of a dispatcher; a view model that changes such properties from a worker thread has to switch to the UI thread first, and the method's comment says so.

A test should subscribe to CanExecuteChanged and count. Calling RaiseCanExecuteChanged gives one event with the command as sender, and calling it without subscribers does not throw. A command following "HasSelection" should fire for that name, for null and for an empty name, and not for "Title". A command created with a source and no names should fire for "Title" as well. One more case should show that a command made from two delegates ignores property changes entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace PlannerLib.UI
@@ -18,6 +19,11 @@
         /// Execution of the command.  
         /// </summary>  
         private Action<object> execute;
+
+        /// <summary>
+        /// Names of the source properties that affect the condition. Empty means all of them.
+        /// </summary>
+        private string[] observedProperties;
         #endregion
 
         #region Public Constructor and Destructor  
@@ -40,6 +46,21 @@
         public DelegateCommand()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DelegateCommand class that announces a possible change
+        /// of its condition whenever one of the given properties changes.
+        /// </summary>
+        /// <param name="_canexecute">The Predicate to check whether the command can be executed or not.</param>
+        /// <param name="_execute">The action to run while executing the command.</param>
+        /// <param name="_source">The object whose properties the predicate depends on.</param>
+        /// <param name="_properties">The names of those properties. With none given, every change counts.</param>
+        public DelegateCommand(Predicate<object> _canexecute, Action<object> _execute, INotifyPropertyChanged _source, params string[] _properties)
+            : this(_canexecute, _execute)
+        {
+            this.observedProperties = _properties ?? new string[0];
+            _source.PropertyChanged += this.OnSourcePropertyChanged;
+        }
         #endregion
 
         #region Public Methods and Operators  
@@ -60,6 +81,19 @@
         /// </summary>  
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Tells bound controls to check again whether the command can be executed.
+        /// The event is raised on the calling thread, so call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>  
         /// Perform when command execution.  
         /// </summary>  
@@ -71,5 +105,21 @@
             this.execute(parameter);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Announces a possible change of the condition when an observed property changes.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || this.observedProperties.Length == 0
+                || Array.IndexOf(this.observedProperties, e.PropertyName) >= 0)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
     }
 }
